Exporting the price list always produces whichever format happens to sit second in the viewer's list, and the user has no say in it. A price list is often handed to people who should only read it, so a PDF is frequently what is wanted. Please let the user ask for a PDF on the report screen itself, before exporting. Anyone who does not ask for it must get the same export as today. If the viewer offers no PDF format, the user should be told so in a message and not be given some other format.

Exportar is a single call at the moment: it takes the list from rpvVisor.LocalReport.ListRenderingExtensions() and hands element 1 to ExportDialog. The format is therefore picked by position alone. Nothing on the form influences it, and nothing in the code says which format it is. The existing comment admits as much, saying only that at least two extensions must exist.

The need is a choice made by the user, and PDF is the one worth offering, because a price list is typically passed on to be read and not edited. I want that choice to sit next to the other options, so it becomes a second KryptonCheckBox, chkExportarPdf, in the hgrFiltros panel beside chkSoloConStock. It is the same control type the form already creates, so it brings no new dependency and looks like its neighbour.

I considered a drop-down listing every rendering extension. That would be more general, but it raises questions a small option does not need to answer: when to fill the list, how to treat extensions the viewer marks as not visible, and which entry to preselect so the present default survives. Changing the fixed index to another number is no better, since it would take today's format away from people who rely on it and would still depend on the order of the list.

For the PDF case I look the extension up by its Name, "PDF", which is the name the ReportViewer library gives that renderer. Take a list whose names run EXCELOPENXML, IMAGE, PDF. The present code opens the export dialog for IMAGE, whatever the user wanted. With the new code and the box unticked, the dialog still opens for IMAGE. With the box ticked, the loop passes over the first two and opens it for PDF. If the order were PDF, EXCELOPENXML, unticked gives EXCELOPENXML as it does now, and ticked gives PDF from position 0.

The awkward case is a ticked box with no extension named PDF. Falling back to element 1 would hand over a file in a format the user explicitly did not ask for, so I show a short message in Spanish, like the other texts on the form, and export nothing. The unticked path keeps its assumption of at least two entries, and I leave its comment beside it because it still describes that branch. The ticked path needs no such assumption, as it simply walks whatever the list holds.

The checkbox starts unticked, which is the control's own default, so nobody's export changes until they act. It is read only inside Exportar, at the moment of exporting. Ticking it after a search therefore takes effect without searching again, and it plays no part in what the report contains. Because it sits among the filters, that distinction deserves a word in the code, so its field gets its own summary. The opening comment, which speaks of one check box, has to mention two and say what the second is for.

Callers are unaffected. The main window registers the form by type under the "Lista de Precios" menu entry, and the tests build it with the parameterless constructor; neither the constructor nor any existing member's signature changes. What still has to be checked is the layout: the caption is kept short, "Exportar PDF", so that the box should fit on the same row without running into the search button, but that deserves a look in the designer with the real theme font.

A test should pin down that the box exists and is unticked on a new form, since that protects the current default. The format choice itself ends in a modal dialog, so it is easier to verify by hand: export once unticked and once ticked after the same search, and confirm that the second offers a PDF file. The missing-format message is hard to provoke with the real viewer, and I would settle for reading that branch carefully.

@@ -1,8 +1,9 @@
 /*
  * Shows a price list report for the connected company in a local ReportViewer, filtered by store,
- * by brand and by an only-with-stock switch. The designer code lays out two drop-down lists and a
- * check box. IniciarDatos then fills the store list from the company's stores, and the brand list
- * from a brand search limited to that company. Buscar reads the three filters and adds the public
+ * by brand and by an only-with-stock switch. The designer code lays out two drop-down lists and two
+ * check boxes, the second of which only picks the export format. IniciarDatos then fills the store
+ * list from the company's stores, and the brand list from a brand search limited to that company.
+ * Buscar reads the three filters and adds the public
  * price type. It then asks ReporteFramework for the report and rebinds rpvVisor's path, data
  * sources and parameters before refreshing it. Imprimir and Exportar act on what rpvVisor last
  * loaded.
@@ -69,6 +70,7 @@
             this.cboLocal = new BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonComboBox();
             this.bravonorKryptonLabel2 = new BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonLabel();
             this.chkSoloConStock = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.chkExportarPdf = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
             this.cboMarca = new BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonComboBox();
             this.bravonorKryptonLabel1 = new BRAVONOR.Control.Winforms.ControlesKrypton.BRAVONORKryptonLabel();
             this.rpvVisor = new Microsoft.Reporting.WinForms.ReportViewer();
@@ -93,6 +95,7 @@
             // 
             this.hgrFiltros.Panel.Controls.Add(this.cboMarca);
             this.hgrFiltros.Panel.Controls.Add(this.bravonorKryptonLabel1);
+            this.hgrFiltros.Panel.Controls.Add(this.chkExportarPdf);
             this.hgrFiltros.Panel.Controls.Add(this.chkSoloConStock);
             this.hgrFiltros.Panel.Controls.Add(this.cboLocal);
             this.hgrFiltros.Panel.Controls.Add(this.bravonorKryptonLabel2);
@@ -156,6 +159,14 @@
             this.chkSoloConStock.Size = new System.Drawing.Size(104, 20);
             this.chkSoloConStock.TabIndex = 9;
             this.chkSoloConStock.Values.Text = "Solo con Stock";
+            // 
+            // chkExportarPdf
+            // 
+            this.chkExportarPdf.Location = new System.Drawing.Point(545, 9);
+            this.chkExportarPdf.Name = "chkExportarPdf";
+            this.chkExportarPdf.Size = new System.Drawing.Size(93, 20);
+            this.chkExportarPdf.TabIndex = 12;
+            this.chkExportarPdf.Values.Text = "Exportar PDF";
             // 
             // cboMarca
             // 
@@ -304,10 +315,34 @@
 
         protected override void Exportar()
         {
-            // Uses the second rendering extension the local report lists, so at least two must
-            // exist.
-            rpvVisor.ExportDialog(rpvVisor.LocalReport.ListRenderingExtensions()[1]);
-        }
+            var formatos = rpvVisor.LocalReport.ListRenderingExtensions();
+
+            if (!chkExportarPdf.Checked)
+            {
+                // Uses the second rendering extension the local report lists, so at least two must
+                // exist.
+                rpvVisor.ExportDialog(formatos[1]);
+                return;
+            }
+
+            // PDF is looked up by name, so its position in the list does not matter.
+            foreach (var formato in formatos)
+            {
+                if (formato.Name == "PDF")
+                {
+                    rpvVisor.ExportDialog(formato);
+                    return;
+                }
+            }
+
+            // No other format is exported in its place, because the user asked for PDF.
+            MessageBox.Show("El visor no ofrece el formato PDF.");
+        }
+
+        /// <summary>
+        /// Export option read by Exportar only; it does not filter the report.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkExportarPdf;
 
         /// <summary>
         /// Declared after InitializeComponent, which C# allows. These are the filter inputs that
